The demo formula factory discovers only at run time whether the class registered for a formula can actually be built. If a class lacks the expected constructor, or is not a formula operation at all, the build still succeeds and the user just gets a missing operation in demo mode. When a constructor throws, the diagnostics report a generic invocation wrapper instead of the exception that was thrown. A wrongly registered class should break the build, and diagnostics should report the constructor's own exception. Supported formulas, the unsupported-formula warning and null on failure must stay as they are.

The table _supportedOperations maps each PWFormulas value to a bare Type, and CreateOperation turns that Type into an object through Activator.CreateInstance. A Type says nothing about how the class can be constructed or what it implements. So the table accepts any typeof expression, and the contract described in the header comment, a constructor taking a params IPWFormulaInput[] array, is held up by convention only.

That leaves two kinds of registration mistake that the compiler cannot catch. If a class has no public constructor that fits, Activator raises MissingMethodException, which the catch block reports before the method falls through to null. If a class has the constructor but does not implement IPWFormulaOperation, the as cast quietly gives null and nothing is reported at all. The second is the worse one, because the caller sees a null with no diagnostic behind it.

The reflection call also blurs ordinary failures. An exception thrown inside an operation's constructor comes back wrapped in TargetInvocationException, as the comment in the catch block says. ReportException therefore receives the wrapper, and whoever reads the log has to dig out the inner exception to learn what went wrong. How much of the inner exception the logger prints still has to be checked, but the outer type and message are of no help in any case.

I want each entry to carry the construction itself. The dictionary value becomes a Func that takes an IPWFormulaInput[] and returns an IPWFormulaOperation, and each entry is a small lambda that calls the constructor of its class. The compiler then checks both halves of the contract for every registered formula: the constructor has to accept the array, and the result has to convert to the interface.

One alternative is to keep the Type table and validate it when the factory is constructed, by looking up the constructor and the interface for each entry. That still reports the mistake at run time, only earlier, and it adds more reflection to guard the reflection already there. Another is to unwrap TargetInvocationException in the catch block, which repairs the log but leaves the registration unchecked. Direct construction settles both with less machinery.

A switch over the formula type with one case per class would give the same compile-time checking. I prefer to keep the dictionary, because the header comment says that CreateOperation and OperationSupported both read the same table. Splitting construction into a switch would create a second list that has to agree with the first. With delegates as the values, one entry still registers a formula completely, and the keys do not change.

For a normal call the outcome is the same. Take CreateOperation(PWFormulas.Add, a, b). Today inputs is a two-element array, it is wrapped in a one-element object array, and Activator passes the two-element array to the DemoPW_AddOperation constructor. With the delegate, the lambda runs new DemoPW_AddOperation(inputs) with that same two-element array. The constructor receives a and b either way, and the caller gets a DemoPW_AddOperation.

The failing case is where a difference shows. Suppose the DemoPW_DivideOperation constructor were to throw IndexOutOfRangeException when handed a single input. Today ReportException is given a TargetInvocationException with the IndexOutOfRangeException inside, and the caller gets null. With the delegate, ReportException is given the IndexOutOfRangeException directly, and the caller still gets null. That is the one change in observable behaviour, and it is wanted.

The wrapping into new object[] { inputs } goes away along with Activator. It exists because CreateInstance takes an argument list, so passing inputs directly would have spread the elements into separate arguments. A direct constructor call has no such trap: an array of the right type passed to a params parameter is used as the parameter itself. The comment that explains the wrapping has to go too, though I keep its Add example, since it still shows what the call amounts to.

The delegate call has to stay inside the try block, because that is where the constructor now runs. The local operation still starts as null and is assigned only when construction succeeds, so a throwing constructor leaves it null exactly as before. The rejection of unknown types stays ahead of it, with the same warning text and the same null return. Only the type of the out variable changes there, together with the comment wording that mentions reflection.

One subtle difference is how the constructor is selected. Activator binds at run time against the actual type of the array and considers public constructors only, while the lambda binds at compile time against IPWFormulaInput[]. If some operation class had several constructors that accept an array, the two could in principle choose differently. The header describes one constructor shape for all of these classes, so this probably never arises, but the operation classes should be looked over for it when the table is converted.

If one of the 38 registered classes turns out not to meet the contract, the conversion will not compile until that class is corrected. I regard that as the purpose of the work and not a hazard, because such an entry can only yield null today. I expect all of them to compile, since the header states the contract as the rule for adding a formula.

Nothing outside the factory should need to follow. DemoFormulaDatabase creates it with new DemoPowerWizardFormulaFactory() and keeps it in a field typed as IPWFormulaFactory, so it depends on the interface and the parameterless constructor, and both remain. The table is a private field, so changing its value type reaches no other class. The lambdas capture nothing, so they add no state to an instance.

A test should go through IPWFormulaFactory and pin a few things. Creating PWFormulas.Add with two inputs gives a DemoPW_AddOperation, and a value with no entry gives null. A walk over the registered formulas that compares each key with the class it produces would catch a swapped pair, which is a mistake the compiler still cannot see, because every lambda has the same signature. If the diagnostics can be observed from a test, a throwing constructor should be reported under its own exception type, with null returned.

@@ -2,7 +2,8 @@
  * Maps each supported PWFormulas value to the demo operation class that renders it, and builds
  * those operations on request. CreateOperation and OperationSupported both read the same
  * _supportedOperations table, so adding a formula means adding one entry there plus a class whose
- * constructor takes a params IPWFormulaInput[] array. Operations are created by reflection, and
+ * constructor takes a params IPWFormulaInput[] array. Each entry holds a delegate that calls that
+ * constructor directly, so a class that breaks this contract does not compile. At run time,
  * each failure path ends in a logged diagnostic and a null result rather than an exception thrown
  * to the caller. DemoFormulaDatabase holds one instance, hands it out as its FormulaFactory and
  * passes it to the helpers that build region markers.
@@ -25,48 +26,48 @@
         #region Private Members
 
         /// <summary>
-        /// Supported operation types mapped to the classes that implement them
+        /// Supported operation types mapped to delegates that construct the classes implementing them
         /// </summary>
-        Dictionary<Perception.PowerWizard.Interfaces.PWFormulas, Type> _supportedOperations = new Dictionary<Perception.PowerWizard.Interfaces.PWFormulas, Type>()
+        Dictionary<Perception.PowerWizard.Interfaces.PWFormulas, Func<Perception.PowerWizard.Interfaces.IPWFormulaInput[], Perception.PowerWizard.Interfaces.IPWFormulaOperation>> _supportedOperations = new Dictionary<Perception.PowerWizard.Interfaces.PWFormulas, Func<Perception.PowerWizard.Interfaces.IPWFormulaInput[], Perception.PowerWizard.Interfaces.IPWFormulaOperation>>()
         {
-            { Perception.PowerWizard.Interfaces.PWFormulas.PI, typeof(DemoPW_PI) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.PWCommentOperation, typeof(DemoPW_CommentOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.PWRegionStartOperation, typeof(DemoPW_RegionStartOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.PWRegionEndOperation, typeof(DemoPW_RegionEndOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Add, typeof(DemoPW_AddOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Multiply, typeof(DemoPW_MultiplyOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Subtract, typeof(DemoPW_SubtractOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Divide, typeof(DemoPW_DivideOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Sqrt, typeof(DemoPW_SqrtOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Cosine, typeof(DemoPW_CosineOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.RadiansToDegrees, typeof(DemoPW_RadiansToDegreesOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Alias, typeof(DemoPW_AliasOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleRPM, typeof(DemoPW_CycleRPM) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleRMS, typeof(DemoPW_CycleRMSOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleMean, typeof(DemoPW_CycleMeanOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleFrequency, typeof(DemoPW_CycleFrequencyOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleFundamentalPhase, typeof(DemoPW_CycleFundamentalPhaseOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleFundamentalRMS, typeof(DemoPW_CycleFundamentalRMSOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleCycleHarmonics, typeof(DemoPW_CycleCycleHarmonicsIEC61000) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleMax, typeof(DemoPW_CycleMaxOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleMin, typeof(DemoPW_CycleMinOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleTCAverage, typeof(DemoPW_CycleTCAverageOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Power1Phase, typeof(DemoPW_Power1PhaseOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleEvent, typeof(DemoPW_CycleEventOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleDetector, typeof(DemoPW_CycleDetectorOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.CycleInterval, typeof(DemoPW_CycleIntervalOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.HWFilter, typeof(DemoPW_HWFilter) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.SpaceVectorTransformation, typeof(DemoPW_SpaceVectorTransformationOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.TimedMean, typeof(DemoPW_TimedMeanOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.TimedStdDev, typeof(DemoPW_TimedStdDevOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.NumSamplesMean, typeof(DemoPW_NumSamplesMeanOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.NumSamplesStdDev, typeof(DemoPW_NumSamplesStdDevOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.EfficiencyMode, typeof(DemoPW_EfficiencyModeOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.EfficiencyValue, typeof(DemoPW_EfficiencyValueOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.PowerLoss, typeof(DemoPW_PowerLossOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.Abs, typeof(DemoPW_AbsOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.IFOperation, typeof(DemoPW_IFOperation) },
-            { Perception.PowerWizard.Interfaces.PWFormulas.SetScalarFromFieldbus, typeof(DemoPW_SetScalarFromFieldbusOperation) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.PI, inputs => new DemoPW_PI(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.PWCommentOperation, inputs => new DemoPW_CommentOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.PWRegionStartOperation, inputs => new DemoPW_RegionStartOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.PWRegionEndOperation, inputs => new DemoPW_RegionEndOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Add, inputs => new DemoPW_AddOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Multiply, inputs => new DemoPW_MultiplyOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Subtract, inputs => new DemoPW_SubtractOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Divide, inputs => new DemoPW_DivideOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Sqrt, inputs => new DemoPW_SqrtOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Cosine, inputs => new DemoPW_CosineOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.RadiansToDegrees, inputs => new DemoPW_RadiansToDegreesOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Alias, inputs => new DemoPW_AliasOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleRPM, inputs => new DemoPW_CycleRPM(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleRMS, inputs => new DemoPW_CycleRMSOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleMean, inputs => new DemoPW_CycleMeanOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleFrequency, inputs => new DemoPW_CycleFrequencyOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleFundamentalPhase, inputs => new DemoPW_CycleFundamentalPhaseOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleFundamentalRMS, inputs => new DemoPW_CycleFundamentalRMSOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleCycleHarmonics, inputs => new DemoPW_CycleCycleHarmonicsIEC61000(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleMax, inputs => new DemoPW_CycleMaxOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleMin, inputs => new DemoPW_CycleMinOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleTCAverage, inputs => new DemoPW_CycleTCAverageOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Power1Phase, inputs => new DemoPW_Power1PhaseOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleEvent, inputs => new DemoPW_CycleEventOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleDetector, inputs => new DemoPW_CycleDetectorOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.CycleInterval, inputs => new DemoPW_CycleIntervalOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.HWFilter, inputs => new DemoPW_HWFilter(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.SpaceVectorTransformation, inputs => new DemoPW_SpaceVectorTransformationOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.TimedMean, inputs => new DemoPW_TimedMeanOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.TimedStdDev, inputs => new DemoPW_TimedStdDevOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.NumSamplesMean, inputs => new DemoPW_NumSamplesMeanOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.NumSamplesStdDev, inputs => new DemoPW_NumSamplesStdDevOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.EfficiencyMode, inputs => new DemoPW_EfficiencyModeOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.EfficiencyValue, inputs => new DemoPW_EfficiencyValueOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.PowerLoss, inputs => new DemoPW_PowerLossOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.Abs, inputs => new DemoPW_AbsOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.IFOperation, inputs => new DemoPW_IFOperation(inputs) },
+            { Perception.PowerWizard.Interfaces.PWFormulas.SetScalarFromFieldbus, inputs => new DemoPW_SetScalarFromFieldbusOperation(inputs) },
         };
 
         #endregion
@@ -81,10 +82,10 @@
         /// <returns>IFormulaOperation or null if not successful</returns>
         Perception.PowerWizard.Interfaces.IPWFormulaOperation Perception.PowerWizard.Interfaces.IPWFormulaFactory.CreateOperation(Perception.PowerWizard.Interfaces.PWFormulas type, params Perception.PowerWizard.Interfaces.IPWFormulaInput[] inputs)
         {
-            // Unknown formula types are rejected before any reflection is attempted. A PWFormulas
+            // Unknown formula types are rejected before any construction is attempted. A PWFormulas
             // value with no entry here produces a warning naming that value and a null operation,
             // not an exception.
-            if (!_supportedOperations.TryGetValue(type, out Type operationType))
+            if (!_supportedOperations.TryGetValue(type, out Func<Perception.PowerWizard.Interfaces.IPWFormulaInput[], Perception.PowerWizard.Interfaces.IPWFormulaOperation> createOperation))
             {
                 DiagnosticsLogger.AssertWarning(false, $"Operation {type} not supported by PowerWizard Demo Mode");
                 return null;
@@ -95,19 +96,15 @@
             Perception.PowerWizard.Interfaces.IPWFormulaOperation operation = null;
             try
             {
-                // The inputs array is wrapped in a one-element object array so that Activator
-                // treats it as the single params argument of the constructor. Passing inputs
-                // directly would spread each input into a separate argument, and no constructor
-                // would match. For example, CreateOperation(PWFormulas.Add, a, b) ends up calling
+                // The delegate passes the inputs array on as the params argument of the
+                // constructor. For example, CreateOperation(PWFormulas.Add, a, b) ends up calling
                 // new DemoPW_AddOperation(new[] { a, b }).
-                operation = Activator.CreateInstance(operationType, new object[] { inputs }) as Perception.PowerWizard.Interfaces.IPWFormulaOperation;
+                operation = createOperation(inputs);
             }
             catch (Exception ex)
             {
-                // Anything the operation's constructor throws arrives here wrapped in
-                // TargetInvocationException, and a missing matching constructor raises
-                // MissingMethodException. In both cases the exception is reported and operation
-                // stays null.
+                // Anything the operation's constructor throws arrives here unwrapped, so the
+                // report names the actual failure. The operation stays null.
                 DiagnosticsLogger.ReportException(ex);
             }
 
